The action that takes a user out of an access privilege group is harder to read than its small job deserves. Its whole execution logic sits in a deeply indented anonymous delegate inside BuildExecutionFunction. The two id parameters also repeat the resource name of their "required" message, and the constructor spells out the same variable creation twice. Please simplify this so that the execution steps read as ordinary code and each of those repeated pieces is stated once. Behaviour must stay identical: same validation order, tenant scoping, error text, silent flag and parameter metadata.

BuildExecutionFunction does only one thing of its own, which is to hand back a function. Everything else in it is the body of an async anonymous delegate that validates the parameters, resolves UserId and AccessPrivilegeGroupId, calls RemoveUserFromGroup and builds the result. Because the delegate is aligned under the return keyword, its statements start twenty columns in, and the nested success return starts at twenty-four. The steps themselves are simple, so the layout is what makes the method slow to read.

The delegate captures no local state. It uses its context parameter, the instance's two variables and the _linkingDataManager field, and BuildExecutionFunction has no parameters or locals for it to close over. That means the body can be a private async method with the same signature, and BuildExecutionFunction can return that method directly as the Func<IActionContext, Task<ActionResult>>. I name it RemoveFromGroupAsync, so the steps sit at normal indentation and a stack trace shows a readable method name.

I considered keeping the delegate and only fixing its indentation, or turning it into a lambda. Either would shorten the lines a little, but the logic would still be nested inside a method whose job is to supply a function. I also considered splitting the error construction into its own method. It is used once and is only three statements long, and its comment about the silent flag makes most sense right after the manager call, so it stays where the false result is handled.

The constructor has a smaller version of the same problem. UserId and AccessPrivilegeGroupId are both created with ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider), and the long generic call has to be compared by eye to see that the two are the same. A private static method, CreateIdVariable, can hold that call once. It can be static and take the provider as an argument, because it needs nothing from the partly constructed instance. Each call still creates a separate variable, which matters because the two ids must never share one object.

The third repetition is the Required attribute on the two properties, where both copies carry the literal "AttributeRequired". A typing mistake in one of them would compile and would probably show up only when a missing id has to be reported. A private constant works in an attribute argument, so both properties can refer to RequiredMessageName with the same compiled value. I leave the attributes themselves on the properties, since whatever reads the parameter metadata probably looks for them there. I also keep the string rather than using nameof on the Validation class, because that would rest on how its members are declared.

Take user 42 and group 7 with a manager that returns false. Under the present lines, the delegate resolves 42 and 7, passes them with context.TenantId, and returns an error whose exception reads "User 42 Not Removed From Group 7", with ErrorIsSilent set to true. Under the new lines, RemoveFromGroupAsync does the same in the same order and returns the same text and flag. If the manager returns true for the same ids, both forms return ActionResult.Success() and never build the error.

The failure paths need the most care. If ValidateParameters throws, no id is resolved and the manager is not called, and that order has to hold. If RemoveUserFromGroup throws, the exception must leave through the returned task without being turned into a silent error. An async method behaves like an async delegate here: an exception raised in the body ends up in the task rather than coming out of the invocation itself. That is why I keep async and await in the method and introduce no try block.

The comments move along with the statements they explain. The remark that only the context's tenant scopes the call still belongs above the manager call, and the example message still belongs above the error. The note on ErrorIsSilent also stays true, because the flag is still set only after a false result. The constructor's comment on GetRequiredService is unaffected, since that call does not change. No public name, constructor parameter or property type changes, so callers should have nothing to adapt.

A test should pin down behaviour rather than the new structure. With a fake ILinkingDataManager, it should check that the context's tenant and both ids arrive in the right positions, using different values such as 42 and 7 so that a swap is caught. It should cover the true result, the false result with its exact message and silent flag, and a manager that throws. It is also worth checking that UserId and AccessPrivilegeGroupId are distinct objects after construction, and that both Required attributes still carry "AttributeRequired".

@@ -23,18 +23,21 @@
 [ActionDescription("RemoveUserFromGroup_Name", "RemoveUserFromGroup_Description")]
 public class RemoveUserFromGroupAction : ActionBase
 {
+    // Resource name of the validation message shared by both required ids.
+    private const string RequiredMessageName = "AttributeRequired";
+
     private readonly ILinkingDataManager _linkingDataManager;
 
     #region Parameters
 
-    [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
+    [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RequiredMessageName)]
     [ParameterPriority(1)]
     [SupportsBinding]
     [UIHints("foreignkey")]
     [ActionDescription("RemoveUserFromGroup_UserId_Name", "RemoveUserFromGroup_UserId_Description")]
     public PrimitiveActionVariable<int> UserId { get; set; }
 
-    [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
+    [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RequiredMessageName)]
     [ParameterPriority(2)]
     [SupportsBinding]
     [UIHints("foreignkey")]
@@ -48,36 +51,43 @@
     {
         // GetRequiredService makes construction fail when no data manager is registered.
         _linkingDataManager     = serviceProvider.GetRequiredService<ILinkingDataManager>();
-        UserId                  = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
-        AccessPrivilegeGroupId  = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
+        UserId                  = CreateIdVariable(serviceProvider);
+        AccessPrivilegeGroupId  = CreateIdVariable(serviceProvider);
 
         ParseParameters(parameters);
     }
 
     protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
     {
-        return  async delegate(IActionContext context)
-                {
-                    await ValidateParameters(context);
+        return RemoveFromGroupAsync;
+    }
 
-                    int userId      = await UserId.GetValue(context);
-                    int accessGroupId = await AccessPrivilegeGroupId.GetValue(context);
+    private async Task<ActionResult> RemoveFromGroupAsync(IActionContext context)
+    {
+        await ValidateParameters(context);
 
-                    // Only the tenant from the context scopes the call; the customer and partition
-                    // given to the constructor are not passed.
-                    if (await _linkingDataManager.RemoveUserFromGroup(context.TenantId, userId, accessGroupId))
-                    {
-                        return ActionResult.Success();
-                    }
+        int userId          = await UserId.GetValue(context);
+        int accessGroupId   = await AccessPrivilegeGroupId.GetValue(context);
 
-                    // For example, user 42 and group 7 give the message "User 42 Not Removed From
-                    // Group 7".
-                    ActionResult error = ActionResult.Error(new Exception($"User {userId} Not Removed From Group {accessGroupId}"));
-                    // Set after the error is created, so only this false-result path is marked
-                    // silent; exceptions from the manager propagate unflagged.
-                    error.ErrorIsSilent = true;
-                    return error;
-                };
+        // Only the tenant from the context scopes the call; the customer and partition
+        // given to the constructor are not passed.
+        if (await _linkingDataManager.RemoveUserFromGroup(context.TenantId, userId, accessGroupId))
+        {
+            return ActionResult.Success();
+        }
+
+        // For example, user 42 and group 7 give the message "User 42 Not Removed From
+        // Group 7".
+        ActionResult error = ActionResult.Error(new Exception($"User {userId} Not Removed From Group {accessGroupId}"));
+        // Set after the error is created, so only this false-result path is marked
+        // silent; exceptions from the manager propagate unflagged.
+        error.ErrorIsSilent = true;
+        return error;
+    }
+
+    private static PrimitiveActionVariable<int> CreateIdVariable(IServiceProvider serviceProvider)
+    {
+        return ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
     }
 
     public override ActionExpense Expense => ActionExpense.CPU;
